When the InfoStore's initial update returns Error, the caller cannot tell whether the database structure update failed to finish or finished with exceptions caught along the way. These cases call for different follow-up. After a run, the update action should tell its caller which of them occurred, and also whether there has been a run at all. The returned status must stay as it is today.

PerformUpdateAction reduces two separate facts to one status. It asks DoDBStructureUpdate for Done, then asks the listener for HasCatchedExceptions, and returns OK only if the first is true and the second false. Everything else is Error. The listener is a local variable, so once the method returns, a caller holding the action has nothing left to ask. Yet a structure update that is not done and one that is done but met exceptions are different situations: the first probably means the schema is incomplete, the second that particular statements need looking at.

I want to keep the returned status and put the finer answer beside it on the action. Adding values to UpdateSuccessStatus would be the wrong place, because that type is shared with the update machinery and other code probably compares against OK and Error. Exposing the listener itself would hand out a mutable helper and still leave out Done. Two booleans come closer, but before any run both would be false, which is also what a run gives when it is not done and catches nothing. A small enum with its own value for "not run" avoids that ambiguity, and a read-only property called LastOutcome carries it.

Take Done true with one caught exception. The present condition gives Error and nothing more; with the new lines the status is still Error and LastOutcome is DoneWithExceptions. With Done false and nothing caught, the status is Error both before and after, and LastOutcome is NotDone. Done true with nothing caught stays OK, with LastOutcome Done. If the update is not done and exceptions were caught as well, I report NotDone: the unfinished structure is the more serious fact, and the present expression also looks at Done first and skips the listener when it is false. Keeping that order means the listener is read in exactly the same cases as now.

An instance can be run more than once, so the outcome goes back to NotRun as the first statement of PerformUpdateAction. If building the schema description or the structure update throws, the exception still reaches the caller as it does today, and the property does not show a stale result from an earlier run. NotRun therefore means that the latest attempt has not come to an end, or that there was none, and its comment should say so.

Existing callers create the action without arguments and compare the result with UpdateSuccessStatus.OK, so nothing changes for them. Code that only receives the status gains nothing until it keeps hold of the action and reads the property. A test should pin down NotRun on a fresh instance, Done together with OK after a clean run, and, if the environment can be made to fail, both Error cases with their separate outcomes. A second run that throws after a successful one should leave NotRun behind.

@@ -41,8 +41,37 @@
 		}
 
 		//==========================================
+		/// <summary>
+		/// Tells the cases apart that PerformUpdateAction reports as a single Error.
+		/// </summary>
+		public enum StructureUpdateOutcome
+		{
+			/// <summary>No run yet, or the latest one ended with an exception thrown.</summary>
+			NotRun,
+			/// <summary>The structure update did not finish, whether or not exceptions were caught.</summary>
+			NotDone,
+			/// <summary>The structure update finished, but the listener caught exceptions.</summary>
+			DoneWithExceptions,
+			/// <summary>The structure update finished and no exceptions were caught.</summary>
+			Done
+		}
+
+		private StructureUpdateOutcome mLastOutcome = StructureUpdateOutcome.NotRun;
+
+		/// <summary>
+		/// The outcome of the latest call of PerformUpdateAction on this instance.
+		/// </summary>
+		public StructureUpdateOutcome LastOutcome
+		{
+			get { return mLastOutcome; }
+		}
+
+		//==========================================
 		override public UpdateSuccessStatus PerformUpdateAction(UpdateEnvironment yUpdateEnvironment)
 		{
+			// Forget an earlier run first, so that an exception below leaves no stale outcome.
+			mLastOutcome = StructureUpdateOutcome.NotRun;
+
 			// The schema description starts empty and is filled by InsertAllTables before the
 			// structure update receives it.
 			SQLDatabaseInfo vDatabaseInfo = new SQLDatabaseInfo("");
@@ -53,10 +82,16 @@
 			// HasCatchedExceptions.
 			ExceptionListener vExceptionListener = new ExceptionListener("doDBS");
 
-			// Both checks must pass for OK: Done true with one exception caught by the listener
-			// gives Error, and so does Done false with none caught.
-			return yUpdateEnvironment.DoDBStructureUpdate(vDatabaseInfo, vExceptionListener).Done
-						&& !vExceptionListener.HasCatchedExceptions
+			// Done is checked first: an unfinished update is NotDone even if exceptions were caught.
+			if (!yUpdateEnvironment.DoDBStructureUpdate(vDatabaseInfo, vExceptionListener).Done)
+				mLastOutcome = StructureUpdateOutcome.NotDone;
+			else if (vExceptionListener.HasCatchedExceptions)
+				mLastOutcome = StructureUpdateOutcome.DoneWithExceptions;
+			else
+				mLastOutcome = StructureUpdateOutcome.Done;
+
+			// Only a finished update without caught exceptions is OK.
+			return mLastOutcome == StructureUpdateOutcome.Done
 			?	UpdateSuccessStatus.OK
 			:	UpdateSuccessStatus.Error;
 		}
